Flag evaluation can stay on the wrong user or tenant. When the signed-in user keeps the same user guid but moves to another tenant, the shared LaunchDarkly client is not identified again, so rules that target the tenant still answer for the previous one. The same happens when a user returns after a failed or still running identify for somebody else, or when another repository instance has moved the shared client meanwhile. Identification should be skipped only when the shared client is known to be evaluating for exactly that user and tenant.

The user object sent to the client carries two things that flag rules can target: the user guid as its key and the customer guid as the custom attribute "tenant". The decision whether to call IdentifyAsync on an existing client looks at only the first of them. It compares _userGuid with userInfo.UserGuid, and when they are equal the freshly built user, new tenant included, is simply never handed over.

Take a client built for user "u1" in tenant "t1", followed by an update for "u1" in tenant "t2". Under the present condition "u1" != "u1" is false, IdentifyAsync is not called, and the client keeps evaluating with "t1". Any rule on the tenant attribute then gives the old tenant's answer, and nothing marks it as stale. With the tenant as part of the comparison, "t1" and "t2" differ and the client is identified with the new user object.

Looking at that condition, I see that adding a tenant string beside _userGuid would leave two relatives of the same fault. The first is where the value lives. _ldClient is static and shared, but _userGuid is an instance field, so each repository remembers what it last did itself and not what the client is doing. If one instance remembers "u1" and another has since identified the client as "u2", an update for "u1" on the first instance finds its own "u1" and skips the call, leaving the client on "u2".

The second is timing. _userGuid changes only after IdentifyAsync has succeeded, so while a call for "u2" is running or after it has failed, the field still says "u1". The present comment presents that as the way to get a retry, and it does work when "u2" arrives again. When "u1" arrives instead, the comparison says the client is already there and skips, although the client has been asked to move to "u2" and has probably switched its current user. Overlapping calls have a related problem: whichever finishes last writes _userGuid, even if it was not the last one requested.

So the remembered value should describe the shared client, cover both attributes, and distinguish a request from a confirmed result. I put the two guids and a confirmed flag into a small private class and keep one static reference to it next to the client. The new identity replaces the old one before IdentifyAsync starts, and it is confirmed only on success. An update skips the call only if the recorded identity is confirmed and both guids match.

Replaying the sequence "u1", then "u2" still running, then "u1": the second update records an unconfirmed "u2", so the third finds no confirmed match and identifies "u1" again. If the "u2" call completes late, it confirms only its own object, which is no longer the recorded one, so it cannot overwrite the newer state. A failed or throwing call simply leaves the identity unconfirmed, and the next update, whoever it is for, calls IdentifyAsync again.

I considered reusing _initGeneration to detect superseded identifies, since it already protects client creation. Bumping it from the identify path would couple two separate concerns, though: an identify that races with a dispose and a new initialisation could make that initialisation throw away a perfectly good client. Holding on to the identity object gives the same protection against late completions without touching the counter. Disposing the client on every tenant change would also work, but it leaves lookups without a client for a while when identifying the existing one is enough.

The other two places that touch the client have to keep the record honest. After a successful initialisation the identity is already known to be right, so it is confirmed and stored just before _ldClient is assigned; anyone who sees the new client then sees its identity too. DisposeLaunchDarklyClient clears the record along with the client, so a replacement client never inherits it. The comments that describe the old field and the failed identify case need to change with the code, and so does the summary of what is static.

Callers keep the same constructor and public members, so the switcher that takes this repository as a dependency is unaffected. What does change is how often IdentifyAsync runs: more often after a tenant change, a failure or an overlap, and less often when a second instance receives the user and tenant that the shared client already has confirmed. That last call is redundant today, because the second instance starts with an empty _userGuid.

Tests should pin down that the same user guid with a different customer guid leads to an identify, and that an identical pair does not. Beyond that, I want the return to "u1" after both a failed and a pending "u2", a late completion that must not confirm the wrong identity, and two instances alternating users on the shared client. The static state means each test has to start from a disposed client. The SDK client is created directly here, so such tests probably need some way to observe IdentifyAsync, which still has to be checked.

@@ -2,9 +2,9 @@
  * Evaluates feature flags through the LaunchDarkly client SDK for the signed-in user. A settings
  * change stores the mobile key and relay URL and disposes any client; the base class then
  * resubscribes to tokens. Each user pushed into UserInfo either re-identifies the existing client
- * or builds a new one, optionally through the relay proxy. The client and a generation counter are
- * static, so all instances share one client. Lookups read straight from the client and return
- * errors inside ResultWrapper instead of throwing.
+ * or builds a new one, optionally through the relay proxy. The client, the user and tenant it
+ * evaluates for and a generation counter are static, so all instances share one client. Lookups
+ * read straight from the client and return errors inside ResultWrapper instead of throwing.
  */
 using System;
 using System.Threading;
@@ -39,10 +39,42 @@
         /// </summary>
         private readonly ManualResetEventSlim _clientInitialized = new ManualResetEventSlim(false);
         /// <summary>
-        /// The user guid the live client was built or identified with, used to skip IdentifyAsync
-        /// when the same user arrives again.
-        /// </summary>
-        private string _userGuid;
+        /// A user guid and tenant the client was asked to evaluate for. It stays unconfirmed until
+        /// the client has accepted it.
+        /// </summary>
+        private sealed class ClientIdentity
+        {
+            private readonly string _userGuid;
+            private readonly string _customerGuid;
+            private bool _isConfirmed;
+
+            public ClientIdentity(string userGuid, string customerGuid)
+            {
+                _userGuid = userGuid;
+                _customerGuid = customerGuid;
+            }
+
+            public void Confirm()
+            {
+                _isConfirmed = true;
+            }
+
+            /// <summary>
+            /// True only when this identity is confirmed and has the same user and tenant.
+            /// </summary>
+            public bool Covers(ClientIdentity other)
+            {
+                return _isConfirmed
+                    && _userGuid == other._userGuid
+                    && _customerGuid == other._customerGuid;
+            }
+        }
+
+        /// <summary>
+        /// The identity most recently requested from the shared client, used to skip IdentifyAsync
+        /// when the same user and tenant arrive again. Static because the client is.
+        /// </summary>
+        private static ClientIdentity _clientIdentity;
         
         private string _mobileKey;
         private string _relayProxyUrl;
@@ -100,16 +132,21 @@
                 // rules can target either one.
                 var user = User.Builder(userInfo.UserGuid).Custom("tenant", userInfo.CustomerGuid).Build();
 
-                // The existing client is reused. After a failed identify, _userGuid stays on the
-                // old user, so the next update tries IdentifyAsync again.
+                var identity = new ClientIdentity(userInfo.UserGuid, userInfo.CustomerGuid);
+
+                // The existing client is reused. The identity is recorded before IdentifyAsync and
+                // confirmed only on success, so after a failed or overlapping identify the next
+                // update tries IdentifyAsync again, whichever user it is for.
                 if (_ldClient != null)
                 {
-                    if (_userGuid != userInfo.UserGuid)
+                    if (_clientIdentity?.Covers(identity) != true)
                     {
+                        _clientIdentity = identity;
+
                         var idSuccess = await ((ILdClient)_ldClient).IdentifyAsync(user);
                         if (idSuccess)
                         {
-                            _userGuid = userInfo.UserGuid;
+                            identity.Confirm();
                         }
                         else
                         {
@@ -151,9 +188,11 @@
                     return false;
                 }
 
+                // Stored before the client, so whoever sees the new client also sees its identity.
+                identity.Confirm();
+                _clientIdentity = identity;
+
                 _ldClient = client;
-
-                _userGuid = userInfo.UserGuid;
 
                 // Attached only to newly built clients, so a reused client keeps the single
                 // handler it already has.
@@ -209,6 +248,7 @@
             Interlocked.Increment(ref _initGeneration);
             _ldClient?.Dispose();
             _ldClient = null;
+            _clientIdentity = null;
             _clientInitialized.Reset();
         }
 
